The grid shows data rows only in the order they were added. A user looking for the largest value or a particular name in a long table has to read every row.

Let calling code sort the body by any column, in either direction. Optionally, let users sort by clicking a header, with a second click reversing it; this stays off unless requested. Numbers should order by value and before text, blank cells should come last, and ties should keep their order. Headings, dividers and property rows must stay put, with data rows never crossing them. Reject unknown columns. Unsorted grids must look as they do today.

The grid is a one-way builder today. CreateText makes a Label, gives it a row and a column through SetValue, and appends it to Children. After that nothing revisits the position, so the order in which a caller supplies rows is the order a reader is stuck with. The class comment describes exactly that: cells go in by row, and the last child is the last cell added.

The known caller creates a grid, passes headers to SetColumns and feeds rows through AddDataRow. It could sort its rows before handing them over, but that only fixes the initial order, and a reader who wants another column would need the whole grid rebuilt. The cells and their positions live in the grid, so the ordering belongs there too.

The difficulty is that not every row is a plain record. AddEmptyRowSpan adds a divider between bars, AddPropertyRow adds a key and value pair, and AddExtendedRow writes a row whose last value spans the remaining columns. AddHeaderRow goes through AddExtendedRow to give a bar its title. If I sorted everything below row 0, titles would drift away from their records and the table would become meaningless.

So I need to know which rows are ordinary data. I keep a list of row numbers, _SortableRows, and only AddDataRow adds to it. Consecutive numbers in that list form one block, and a gap means some other row lies between. Each block is sorted on its own. The divider and property methods need no new logic, because a row that is never recorded is fixed by default.

AddExtendedRow is the one trap, since it calls AddDataRow at present and would therefore register titles as sortable. I move the shared work into a private AddValueRow, which performs the column count check and creates the cells. AddDataRow calls it and records the row; AddExtendedRow calls it and does not. I treat every extended row as fixed, even when its values fill all columns, because otherwise a title in a one-column grid would be sorted among its own records.

To move a row, I change the Grid row of its cells rather than reorder Children. Rebuilding the collection would mean taking labels out and putting them back, and it would break the rule that the last child is the last cell added, which AddExtendedRow relies on when it sets the column span. The cost is that Children no longer follows the visible order after a sort, so the class comment has to say so. Row definitions stay where they are; data rows are all created the same way, so their heights probably match unless a caller adjusts them individually.

The comparison must not read Content, because CreateText doubles underscores there to stop the Label treating them as access keys. That is a display detail and could affect how names containing underscores compare. I store the original string in the label's Tag, much as a column already carries its name. A subclass using the cell Tag for something else would conflict with this, which still has to be checked, though I think it is unlikely.

Since every value arrives as a string, a plain text comparison would put "10" before "9". I parse both cells with the current culture and compare them as doubles when both succeed. When only one is a number, the number comes first in ascending order; when neither is, I use a case-insensitive comparison in the current culture. Fixing the order between numbers and text matters, because a mixed column otherwise gives contradictory comparisons. Dates simply compare as text; guessing at them would risk misreading identifiers that happen to look like dates.

Blank cells need their own rule. A row may hold fewer values than there are columns, so a cell can be missing altogether as well as null or whitespace. All of these go to the end of their block in both directions, since a user who reverses a sort wants the largest values at the top, not a run of gaps. List.Sort does not promise to preserve ties, so equal cells fall back to their current row number, and that fallback is not reversed for a descending sort.

Take a grid with three data rows whose first column holds "10", "9" and "2". Under the present lines they sit at rows 1, 2 and 3 in that order and stay there. With the new lines, an ascending sort on column 0 puts "2" at row 1, "9" at row 2 and "10" at row 3, and a descending sort afterwards restores 10, 9, 2. Every other cell in those rows travels with its key.

Now take data rows "b" and "a", then a divider, then "d" and "c". The list holds 1, 2, 4 and 5, so the gap at 3 splits it into two blocks. An ascending sort shows a, b, the divider, c, d. Treating the body as a single block would instead have carried "c" or "d" towards a different bar whenever the values interleaved. I gather the cells by row once before anything moves, so a label already given its new row cannot be picked up a second time.

For the user's side I add SortOnHeaderClick, off by default. Each header label gets a mouse handler in SetColumns, but while the option is off the handler returns without marking the event as handled, so the click carries on to any parent as it does now. When it is on, the headers get a hand cursor and a transparent background so that the whole cell responds and not just the text. A style that colours label backgrounds would be overridden on the headers in that mode, which I accept because it is opt-in. Turning the option off clears both local values.

The first click on a header sorts ascending, and another click on the same header flips the direction. SortByColumn records its column and direction, so a click after a programmatic sort continues from there. A row added after a sort simply goes to the bottom until the next sort; reordering on every insertion would surprise a caller still filling the grid. A column index outside the defined columns throws ArgumentOutOfRangeException instead of quietly doing nothing.

Tests should read Grid.GetRow from the labels, on an STA thread since these are WPF controls. They should pin numeric order, mixed numbers and text, short rows ending last in both directions, ties keeping their order, and blocks on either side of a divider, a property row and a title, including a title in a one-column grid. One more should build a grid without sorting and confirm that positions, displayed text and header appearance are unchanged, and another should check that setting the option before or after SetColumns has the same effect.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.IO;
  
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Each cell is a Label added to Children in row order, and row 0 holds the headers, so the
-	/// last child is always the last cell added.
+	/// last child is always the last cell added. Sorting changes only the row a cell is shown in,
+	/// not its place in Children, so after a sort Children no longer follows the visible order.
 	/// </summary>
 	class UsefulGrid : Grid
 	{
@@ -25,6 +28,12 @@
 		protected FontFamily _FontFamily = new FontFamily(_sDefaultFontFamily);
 		private static double _marg = 0;
 		private Thickness _CellMargin = new Thickness(_marg);
+		// Row numbers of the plain data rows, ascending. All other rows keep their place in a sort.
+		private readonly List<int> _SortableRows = new List<int>();
+		private readonly List<Label> _HeaderCells = new List<Label>();
+		private bool _bSortOnHeaderClick = false;
+		private int _iSortColumn = -1;
+		private bool _bSortDescending = false;
 
 		public UsefulGrid() : base()
 		{
@@ -75,6 +84,8 @@
 			l.FontFamily = _FontFamily;
 			// Doubling underscores keeps the Label from treating them as access-key markers.
 			l.Content = s == null ? null : s.Replace("_", "__");
+			// The unescaped text, which sorting compares.
+			l.Tag = s;
 			l.SetValue(Grid.RowProperty, row);
 			l.SetValue(Grid.ColumnProperty, col);
 			this.Children.Add(l);
@@ -100,7 +111,10 @@
 			// The sequence is enumerated twice, so it must yield the same items both times.
 			foreach (string s in strings)
 			{
-				CreateText(s, 0, col++);
+				Label l = (Label)CreateText(s, 0, col++);
+				l.MouseLeftButtonUp += HeaderCell_MouseLeftButtonUp;
+				_HeaderCells.Add(l);
+				MarkHeader(l);
 			}
 		}
 		protected RowDefinition AddRow()
@@ -112,6 +126,12 @@
 		public void AddDataRow(IEnumerable<string> strings)
 		{
 			//This actually adds a row to the body of the grid. A row must contain at least one item.
+			//The row goes to the bottom, even if the grid has been sorted before.
+			AddValueRow(strings);
+			_SortableRows.Add(this.RowDefinitions.Count - 1);
+		}
+		private void AddValueRow(IEnumerable<string> strings)
+		{
 			if (strings.Count() > this.ColumnDefinitions.Count())
 			{
 				// Fewer values than columns are allowed; the trailing columns of that row stay
@@ -130,6 +150,7 @@
 		public void AddEmptyRowSpan()
 		{
 			//This adds an empty line in a row, to act as a divider between bars.
+			//Sorting never moves a data row across it.
 			RowDefinition r;
 			r = new RowDefinition();
 			r.Height = new GridLength(0, GridUnitType.Auto);
@@ -140,6 +161,7 @@
 		public void AddPropertyRow(string sProp, string sVal)
 		{
 			//This adds a single row with only two entries. Useful for adding header 'key-value' type rows at the bottom.
+			//Sorting leaves it in place and never moves a data row across it.
 			RowDefinition r;
 			r = new RowDefinition();
 			r.Height = new GridLength(0, GridUnitType.Auto);
@@ -153,11 +175,12 @@
 		public void AddExtendedRow(string[] sValues)
 		{
 			//This adds a row like AddDataRow, letting its last value span the remaining columns.
+			//Unlike a data row, it stays in place when the grid is sorted.
 			if (sValues.Count() > this.ColumnDefinitions.Count)
 			{
 				throw new InvalidDataException();
 			}
-			AddDataRow(sValues);
+			AddValueRow(sValues);
 			int delta = this.ColumnDefinitions.Count - sValues.Count();
 			if (delta > 0)
 			{
@@ -172,5 +195,113 @@
 			string[] sValues = { sHeader };
 			AddExtendedRow(sValues);
 		}
+		/// <summary>
+		/// When true, clicking a header sorts by its column, and clicking it again reverses the order.
+		/// </summary>
+		public bool SortOnHeaderClick
+		{
+			get { return _bSortOnHeaderClick; }
+			set
+			{
+				_bSortOnHeaderClick = value;
+				foreach (Label l in _HeaderCells)
+				{
+					MarkHeader(l);
+				}
+			}
+		}
+		public void SortByColumn(int col, bool bDescending)
+		{
+			//This sorts each run of neighbouring data rows on its own, so no row leaves its section.
+			if (col < 0 || col >= this.ColumnDefinitions.Count)
+			{
+				throw new ArgumentOutOfRangeException("col");
+			}
+			// Grouped once, before any cell moves.
+			ILookup<int, UIElement> cells = this.Children.Cast<UIElement>().ToLookup(ui => Grid.GetRow(ui));
+			int start = 0;
+			while (start < _SortableRows.Count)
+			{
+				// A gap in the row numbers means that a fixed row lies between.
+				int end = start + 1;
+				while (end < _SortableRows.Count && _SortableRows[end] == _SortableRows[end - 1] + 1)
+				{
+					end++;
+				}
+				SortBlock(_SortableRows.GetRange(start, end - start), cells, col, bDescending);
+				start = end;
+			}
+			_iSortColumn = col;
+			_bSortDescending = bDescending;
+		}
+		private static void SortBlock(List<int> rows, ILookup<int, UIElement> cells, int col, bool bDescending)
+		{
+			Dictionary<int, string> texts = rows.ToDictionary(r => r, r => GetCellText(cells[r], col));
+			List<int> order = new List<int>(rows);
+			order.Sort((a, b) =>
+			{
+				int result = CompareCells(texts[a], texts[b], bDescending);
+				// List.Sort is not stable, so equal cells fall back to their current order.
+				return result != 0 ? result : a.CompareTo(b);
+			});
+			for (int i = 0; i < rows.Count; i++)
+			{
+				foreach (UIElement ui in cells[order[i]])
+				{
+					Grid.SetRow(ui, rows[i]);
+				}
+			}
+		}
+		private static string GetCellText(IEnumerable<UIElement> rowCells, int col)
+		{
+			// A short row has no cell in its trailing columns.
+			Label l = rowCells.OfType<Label>().FirstOrDefault(c => Grid.GetColumn(c) == col);
+			return l == null ? null : l.Tag as string;
+		}
+		private static int CompareCells(string x, string y, bool bDescending)
+		{
+			bool xBlank = string.IsNullOrWhiteSpace(x);
+			bool yBlank = string.IsNullOrWhiteSpace(y);
+			if (xBlank || yBlank)
+			{
+				// Blank cells come last in both directions.
+				return xBlank.CompareTo(yBlank);
+			}
+			double dx, dy;
+			bool xNumber = double.TryParse(x, NumberStyles.Float, CultureInfo.CurrentCulture, out dx);
+			bool yNumber = double.TryParse(y, NumberStyles.Float, CultureInfo.CurrentCulture, out dy);
+			int result;
+			if (xNumber && yNumber)
+				result = dx.CompareTo(dy);
+			else if (xNumber != yNumber)
+				result = xNumber ? -1 : 1;
+			else
+				result = string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+			return bDescending ? -result : result;
+		}
+		private void MarkHeader(Label l)
+		{
+			if (_bSortOnHeaderClick)
+			{
+				// Without a background only the text itself would react to the mouse.
+				l.Background = Brushes.Transparent;
+				l.Cursor = Cursors.Hand;
+			}
+			else
+			{
+				l.ClearValue(Control.BackgroundProperty);
+				l.ClearValue(FrameworkElement.CursorProperty);
+			}
+		}
+		private void HeaderCell_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			if (!_bSortOnHeaderClick)
+			{
+				return;
+			}
+			int col = Grid.GetColumn((UIElement)sender);
+			SortByColumn(col, col == _iSortColumn && !_bSortDescending);
+			e.Handled = true;
+		}
 	}
 }
